The macro tokener only recognises a keyword when it is written in capitals. "IF" comes out as a keyword, but "if" or "If" comes out as an ordinary identifier, so macro text typed in lower or mixed case cannot be understood. Raising the whole text to capitals first is no answer, because it also alters quoted strings.

Let a caller ask for keywords to be recognised in any letter case. The token text must keep the spelling found in the source. Callers that do not ask for this must get exactly the tokens they get today.

Every finished word ends up in parse_ident, which sets token to Ident and then walks KeyWords in pairs, comparing each spelling to the word with ==. That operator on strings is an ordinal comparison, so only the exact spelling in the table matches. The comment there says as much: "IF" becomes a keyword while "if" stays an Ident. That one comparison is the cause of the gap, and everything else in the scan is indifferent to letter case, since the switch works on spaces, punctuation and quotes.

The need is for a choice, not a new fixed rule. If I simply loosened the comparison, a macro that today uses a lower-case word such as "if" as a name would start yielding a keyword, and existing callers would see different tokens without having asked. So the current GetToken signature stays as it is and passes false to a second form with one extra argument, ignoreCase. Passing false leads to an ordinal comparison, which is what == does now.

The obvious workaround is for the caller to raise the text to capitals before scanning. I reject it because the quoted branch copies characters into word as they stand, so a literal 'abc' would come out as 'ABC', and identifiers would lose their spelling too. Raising only the word inside parse_ident would be safer, yet a culture-aware conversion brings its own trap: under Turkish rules the small i does not become a plain capital I, and "if" would miss the table.

That is why I turn the flag into a StringComparison once, at the top of GetToken, and hand that value down. OrdinalIgnoreCase does not depend on the culture of the machine, and it allocates no new string for each table entry. It also lets parse_ident keep a single loop: string.Equals with the comparison passed in covers both modes, with no branch on a flag and no second table of lower-case spellings that somebody would have to keep in step with the first.

Carrying the value as a parameter touches every place that can end a word, including the long run of punctuation cases that go through _token. I considered a static field instead, which would leave those calls alone. The methods are all static, though, so a field would be shared by every scan in the process, and one caller's setting would leak into another's. The extra argument is noisier to read but keeps each call self-contained, in the way i, word, token and tktype are already passed.

Another possibility is to leave the scan untouched and reclassify afterwards: if token comes back as Ident, look the word up again while ignoring case. It would be shorter. However, it makes every genuine identifier go through the table twice, and it splits the decision about what counts as a keyword between two spots. I prefer to have parse_ident remain the only place that decides this, so a later change to the matching has one home.

Take the text "if x" with i at 0. Under the present lines the word "if" is pending when the space is met, the space case calls parse_ident, nothing matches, and the caller gets word "if", token Ident and tktype still Non, with i at 2. With ignoreCase true the same path runs, but the comparison accepts the "IF" entry, so token becomes the one stored beside that entry and tktype becomes KeyWord. The word is still "if" and i is still 2.

Now take "If(" and follow the punctuation path. The parenthesis reaches _token with "If" pending, so _token returns through parse_ident and leaves i on the parenthesis at position 2. Today that first call yields an Ident; in the new mode it yields the keyword. The next call starts with an empty word and returns LP in either mode. This is the reason _token needs the comparison as well: without it, a keyword followed by a space and the same keyword followed by a bracket would be classified differently.

The remaining exits need the same care. A word may be ended by one of the one-character Term symbols, by an angle bracket, by an opening quote, or by the end of the text, and all of those have to honour the choice. The two-character forms ">=" and "<=" also go through parse_ident; they contain no letters, so the comparison makes no difference to them, but they pass it along for uniformity. _tokenOne never looks at a pending word and can stay as it is.

There is one consequence that a caller must accept when turning this on. A name that differs from a keyword only in case, such as a variable spelled "If", is now reported as a keyword. Only whole words are compared, so "iffy" remains an Ident. I state the first effect in the summary of the new form, because the tokener has no grammar with which to tell the two uses apart. Whatever reads the tokens would have to sort that out, and it can still look at word for the spelling as typed.

I leave the question of who turns the option on for later. The parser that drives the tokener is probably the natural place, but whether it already raises its text to capitals still has to be checked, as does whether any code there compares word with a capital spelling. Because the spelling in word is preserved, such a comparison would fail for lower-case input even though token is right.

A test should pin both modes side by side. With the existing signature, "if" must give Ident with type Non, and "IF" must give a KeyWord. With the option on, "IF", "If" and "if" must give one and the same token, each with its own spelling in word. I would repeat the lower-case check with a space, a bracket, a semicolon, "<", a quote and the end of the text after the word, and add a quoted 'if', which must remain a String with its letters untouched. Running the lower-case check under a Turkish culture guards the ordinal choice.

@@ -12,13 +12,13 @@
 namespace SylaTra.DbfData.Macro {
     internal class DbfTokener {
         private static bool _token(String s, ref int i, ref string word, ref DbfTokens token, ref DbfTokenType tktype,
-                            DbfTokens set_token, DbfTokenType set_tktype) {
+                            DbfTokens set_token, DbfTokenType set_tktype, StringComparison comparison) {
 
             // A pending word is ended here and i stays on the punctuation character, e.g. "a,"
             // returns "a" first and the comma on the next call.
             if (word != null)
             {
-                return parse_ident(word, ref token, ref tktype);
+                return parse_ident(word, ref token, ref tktype, comparison);
             }
             tktype = set_tktype;
             token = set_token;
@@ -33,7 +33,23 @@
             word += s[i++];
             return true;
         }
+        /// <summary>
+        /// Reads the next token, recognising keywords only when spelled exactly as in KeyWords.
+        /// </summary>
         public static bool GetToken(String s, int len, ref int i, ref string word, ref DbfTokens token, ref DbfTokenType tktype){
+            return GetToken(s, len, ref i, ref word, ref token, ref tktype, false);
+        }
+        /// <summary>
+        /// Reads the next token. With ignoreCase set, keywords are recognised in any letter case,
+        /// so "if" gives the same token as "IF"; word keeps the spelling of the source text.
+        /// A name that differs from a keyword only in case is then reported as that keyword.
+        /// </summary>
+        public static bool GetToken(String s, int len, ref int i, ref string word, ref DbfTokens token, ref DbfTokenType tktype,
+                            bool ignoreCase) {
+            // Ordinal rules keep the match independent of the current culture, e.g. of the
+            // Turkish dotted and dotless i.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // Each call starts from an empty word and Non token and type, so nothing carries over
             // from the previous token.
             token = DbfTokens.Non;
@@ -46,7 +62,7 @@
                 switch(ch){
                     case ' ':
                         if(word != null)
-                            return parse_ident(word, ref token, ref tktype);
+                            return parse_ident(word, ref token, ref tktype, comparison);
                         // A run of spaces becomes one BlankSpace token whose text is that run,
                         // e.g. three spaces give a three-character word.
                         while(i < len && s[i] == ' ')
@@ -54,22 +70,22 @@
                         tktype = DbfTokenType.Term;
                         token = DbfTokens.BlankSpace;
                         return true;
-                    case ',': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.Comma, DbfTokenType.KeyWord);
-                    case '(': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.LP, DbfTokenType.KeyWord);
-                    case ')': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.RP, DbfTokenType.KeyWord);
-                    case '$': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.SignLike, DbfTokenType.KeyWord);
-                    case '=': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.Assign, DbfTokenType.KeyWord);
-                    case '-': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.Minus, DbfTokenType.KeyWord);
-                    case '+': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.Plus, DbfTokenType.KeyWord);
-                    case '!': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.Not, DbfTokenType.KeyWord);
-                    case '&': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.EvalExpr, DbfTokenType.KeyWord);
-                    case '*': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.Mult, DbfTokenType.KeyWord);
-                    case '/': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.Sub, DbfTokenType.KeyWord);
-                    case '@': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.Sabaka, DbfTokenType.KeyWord);
+                    case ',': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.Comma, DbfTokenType.KeyWord, comparison);
+                    case '(': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.LP, DbfTokenType.KeyWord, comparison);
+                    case ')': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.RP, DbfTokenType.KeyWord, comparison);
+                    case '$': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.SignLike, DbfTokenType.KeyWord, comparison);
+                    case '=': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.Assign, DbfTokenType.KeyWord, comparison);
+                    case '-': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.Minus, DbfTokenType.KeyWord, comparison);
+                    case '+': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.Plus, DbfTokenType.KeyWord, comparison);
+                    case '!': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.Not, DbfTokenType.KeyWord, comparison);
+                    case '&': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.EvalExpr, DbfTokenType.KeyWord, comparison);
+                    case '*': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.Mult, DbfTokenType.KeyWord, comparison);
+                    case '/': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.Sub, DbfTokenType.KeyWord, comparison);
+                    case '@': return _token(s, ref i, ref word, ref token, ref tktype, DbfTokens.Sabaka, DbfTokenType.KeyWord, comparison);
                     case '%': case ':': case ';': case '?': case '[': case ']': case '^': case '{': case '}': case '~':
                     case '#':
                         if(word != null)
-                            return parse_ident(word, ref token, ref tktype);
+                            return parse_ident(word, ref token, ref tktype, comparison);
                         // These characters come out as one-character Term tokens with token left
                         // as Non, so callers tell them apart by word.
                         tktype = DbfTokenType.Term;
@@ -77,14 +93,14 @@
                         return true;
                     case '<': case '>':
                         if(word != null)
-                            return parse_ident(word, ref token, ref tktype);
+                            return parse_ident(word, ref token, ref tktype, comparison);
                             // A following '=' builds a two-character word that parse_ident finds
                             // in KeyWords as ">=" or "<=", consuming both characters; "<>" comes
                             // out as two separate one-character tokens.
                             if(i + 1 < len && s[i + 1]=='='){
                                 word += s[i++];
                                 word += s[i++];
-                                return parse_ident(word, ref token, ref tktype);
+                                return parse_ident(word, ref token, ref tktype, comparison);
                             }
                         return _tokenOne(s, ref i, ref word, ref token, ref tktype, s[i]=='>' ? DbfTokens.Greate : DbfTokens.Less, DbfTokenType.KeyWord);
                     case '"': case '\'':
@@ -92,7 +108,7 @@
                         // abc'x' the first call returns abc and the next call reads the string.
                         quote = s[i];
                         if(word != null)
-                            return parse_ident(word, ref token, ref tktype);
+                            return parse_ident(word, ref token, ref tktype, comparison);
                         word += s[i++];
                         while(i < len && quote != s[i])
                             word += s[i++];
@@ -115,14 +131,15 @@
             }
             // At the end of the text a pending word is classified; with nothing gathered the
             // result is false, which signals no more tokens.
-            return word == null ? false : parse_ident(word, ref token, ref tktype);
-        }
-        private static bool parse_ident(string word,ref DbfTokens token, ref DbfTokenType tktype){
-            // Matching is exact and case-sensitive, so "IF" becomes a keyword while "if" stays an
-            // Ident; for an Ident tktype keeps the value the caller had set.
+            return word == null ? false : parse_ident(word, ref token, ref tktype, comparison);
+        }
+        private static bool parse_ident(string word,ref DbfTokens token, ref DbfTokenType tktype, StringComparison comparison){
+            // The whole word must match. With Ordinal "IF" becomes a keyword while "if" stays an
+            // Ident; with OrdinalIgnoreCase both become the keyword. For an Ident tktype keeps
+            // the value the caller had set.
             token = DbfTokens.Ident;
             for(int i = 0; i < KeyWords.Length; i += 2)
-                if((string)KeyWords[i] == word){
+                if(string.Equals((string)KeyWords[i], word, comparison)){
                     token = (DbfTokens)KeyWords[i + 1];
                     tktype = DbfTokenType.KeyWord;
                     return true;
